When a background object fails during setup, the console does not say enough to find the cause. The null camera error names no object, the missing skeleton error omits the skin that was wanted, and a skin the skeleton lacks fails without saying which object asked or which skins exist. These failures should be traceable from the log alone. What succeeds or throws today must stay the same.

Three setup failures are hard to trace from the console. SetCamera falls back to CameraCollection.Main and, if that is null as well, logs only "The target camera is null". Ambulance, Bird and RandomVehicle all derive from this class, so several objects can print that same line and none of them can be told apart. The skeleton error does name the object, but not the skin. A rejected skin gets no message from this class at all: SetSkin is called bare, so whatever Spine throws goes up without the object's name.

The skin case matters most, because the names are partly assembled at run time. Bird builds "Bg" plus a colour plus "Bird", and RandomVehicle builds "Bg" plus its VehicleSkinType. An enum value with no matching skin in the exported skeleton is an easy mistake, and the quickest way to spot it is to see the requested name beside the names the skeleton really holds. So I want the error to carry both, plus the object.

I could look the skin up first and log if it is missing, but that repeats Spine's own lookup and could drift from it. Catching ArgumentException around SetSkin leaves the decision with Spine, and a bare throw passes the same exception on, so callers still see the failure and the slot reset after it is still skipped. I expect Spine to use ArgumentException for an unknown skin; that should be checked against the runtime version in the project. I keep the catch that narrow on purpose: with no SkeleAnimation the first message is logged and the null reference then surfaces as it does now, without a second, misleading message about skins.

Take an object called Ambulance that asks for "BgAmbulance" on a skeleton holding only "default" and "BgTaxi". At present this class logs nothing and the exception escapes. With the change the console first shows "Spine rejected skin 'BgAmbulance' on this: Ambulance, skins it has: default, BgTaxi", and then the same exception escapes. For an object called Bird with no main camera, "The target camera is null" becomes "The target camera is null, CameraCollection.Main has none for this: Bird", and setup carries on past it as before. A null argument and an omitted one take the same fallback, so the message need not distinguish them. Passing gameObject as the log context also lets a click in the console select the object.

The skin list is built only after a rejection, so a valid skin costs nothing extra. A skeleton without any skins would leave the end of the message blank, so it reads "none" there. A test should pin down that an unknown skin logs the object, the requested name and the available names and still throws, that a valid skin logs nothing, and that a null camera logs the object's name without throwing from SetCamera. Anything that matches the old camera text exactly would need updating, though a match on its opening words still holds.

@@ -81,14 +81,16 @@
     protected virtual void SetCamera(Camera cam = null)
     {
         if (cam == null) {
-            // The default is the main camera from CameraCollection; the error below is only
-            // logged.
+            // The default is the main camera from CameraCollection. If that is null too, the
+            // error below names this object, but it is only logged.
             cam = CameraCollection.Main;
         }
 
         _targetCamera = cam;
         if (_targetCamera == null) {
-            Debug.LogError("The target camera is null");
+            Debug.LogError(
+                "The target camera is null, CameraCollection.Main has none for this: " + gameObject.name,
+                gameObject);
         }
     }
 
@@ -112,12 +114,37 @@
     {
         if (SkeleAnimation == null) 
         {
-            Debug.LogError("There is no spine skeleton on this: " + gameObject.name);
+            Debug.LogError(
+                "There is no spine skeleton on this: " + gameObject.name + ", wanted skin: " + skinName,
+                gameObject);
         }
 
-        SkeleAnimation.skeleton.SetSkin(skinName);
+        try
+        {
+            SkeleAnimation.skeleton.SetSkin(skinName);
+        }
+        catch (System.ArgumentException)
+        {
+            // The exception does not know the object, so log it here and let the failure go on.
+            Debug.LogError(
+                "Spine rejected skin '" + skinName + "' on this: " + gameObject.name
+                + ", skins it has: " + ListSkinNames(),
+                gameObject);
+            throw;
+        }
         // Reapplies slot attachments so the new skin shows at once.
         SkeleAnimation.skeleton.SetSlotsToSetupPose();
+    }
+
+    // Only used for the error text above.
+    private string ListSkinNames()
+    {
+        var names = "";
+        foreach (var skin in SkeleAnimation.skeleton.Data.Skins)
+        {
+            names += (names.Length == 0 ? "" : ", ") + skin.Name;
+        }
+        return names.Length == 0 ? "none" : names;
     }
 
     #endregion
